The limited summon result display goes wrong when the rewards change while items are still flying in. If the board's reward list is replaced or emptied partway through, the rest of the display mixes two summons or stops early. If a repeat summon starts a new display before the last one has finished, a leftover item from the old one can still add items to the new display or end it too soon. Each display should show exactly the rewards it started with, and an item from a superseded display should have no further effect.

The display is a chain: each flying item gets a callback, and for several rewards that callback takes the value it receives as the next index and spawns the item there. Both the bound and the next reward come from LimitHeroBoard.instance.ShowRewardList at the moment the callback fires. The first item, however, comes from the list that was handed to SetItemList when the display began. Nothing keeps those two the same for as long as the flight lasts.

Take a ten-reward summon whose item at index 3 is in flight, so its callback presumably passes 4. If the board's list has meanwhile been replaced by a single reward, the present test is 4 < 1, which is false, and the chain stops with four of the ten shown. If it has been replaced by ten other rewards, 4 < 10 holds and the fifth slot shows a reward from the wrong summon. With the list fixed at the start, the test is 4 < 10 against the original ten, and the item spawned is the original reward at index 4 in both cases.

The second problem is overlap. The repeat-summon code calls UpdateData on the dialog directly, so a new display can begin while an old item still holds a live callback. Suppose the new list also has ten rewards. The old callback with 4 then spawns index 4 of the new list while the new chain is starting at index 0, and two chains run side by side, sixteen items for ten rewards if both go to the end. A single-reward display has a simpler version of this: its callback calls EndMakeAltarItem unconditionally, so a late one ends the display that replaced it.

I want one fix for both, because fixing only the first makes the second worse in its own way: an old chain holding its own list would carry on laying out old rewards over the new ones. So UpdateData makes a fresh copy of the board's list for each display, remembers it in playingList, and passes that same object down the chain. Every callback compares the list it captured with playingList by reference and does nothing if they differ. Two summons with identical contents are still told apart, since each has its own copy.

The copy matters, not just holding on to the reference. If the board clears and refills one list object, a kept reference would change under the chain just as it does now, and the reference comparison could not tell the displays apart either. A separate run counter would also work, but it would be a second thing to keep in step with the list, when the list can already serve as the identity.

Another option is to make UpdateData refuse to start while items are flying. I reject that because the newer summon would then never be shown by that call, and the player most likely cares about the latest result. Letting the newest display win keeps what the caller gets today and only silences the leftovers.

MakeMultAltarItem now takes the list and an index instead of a single reward, and SetItemList passes the list through. Positions are unaffected: a single item still lands at half the cell height below the origin, and several items use the same column and row arithmetic. One assumption still has to be checked: that the board fills its list completely before asking for the display. If it appended rewards while items were flying, those late ones would no longer be picked up by the running chain.

A test should start a ten-reward display, replace the board's list partway, and expect all ten original rewards in order. A second should call UpdateData with a new list mid-flight, then fire the old item's callback, and expect no extra item and no early end. The same pair with a single reward first covers the other branch, and an undisturbed display of one and of ten should finish as it does now.

@@ -40,6 +40,12 @@
         /// 播放飞行动画中
         /// </summary>
         bool isPlaying = false;
+
+        /// <summary>
+        /// Rewards of the current display, copied from the board when it starts. Every display has
+        /// its own copy, so the reference also tells a current item callback from an outdated one.
+        /// </summary>
+        List<RewardItemInfo> playingList = null;
 
         void Awake()
         {
@@ -90,7 +96,11 @@
                 // reverses both.
                 goDown.SetActive(false);
                 noClick.SetActive(true);
-                SetItemList(LimitHeroBoard.instance.ShowRewardList);
+
+                // The board may change its list while items are flying, so the display works on a
+                // copy. Replacing the copy also cuts off the callbacks of an unfinished display.
+                playingList = new List<RewardItemInfo>(LimitHeroBoard.instance.ShowRewardList);
+                SetItemList(playingList);
             }
         }
 
@@ -108,23 +118,29 @@
                 item.transform.localScale = Vector3.one;
                 AltarGoodsItem temp1 = item.GetComponent<AltarGoodsItem>();
                 // A single item lands at (0, -height/2), i.e. (0, -124), and its callback ends the
-                // display directly.
+                // display directly, unless a newer display has replaced this one.
                 temp1.SetData(_list[0], 0, iniItemPos.transform.localPosition
-                    , new Vector3(0, -height / 2, 0), delegate(int ret) { EndMakeAltarItem(); });
+                    , new Vector3(0, -height / 2, 0), delegate(int ret)
+                    {
+                        if (_list == playingList)
+                        {
+                            EndMakeAltarItem();
+                        }
+                    });
                 goList.Add(item);
             }
             else if (_list.Count > 1)
             {
-                MakeMultAltarItem(_list[0], 0);
+                MakeMultAltarItem(_list, 0);
             }
         }
 
         /// <summary>
         /// 召唤多个物品的情况
         /// </summary>
-        /// <param name="_data"></param>
+        /// <param name="_list">The copy of the rewards this display started with</param>
         /// <param name="_index"></param>
-        void MakeMultAltarItem(RewardItemInfo _data, int _index)
+        void MakeMultAltarItem(List<RewardItemInfo> _list, int _index)
         {
             UnityEngine.Object AltarItem = MainNGUIController.Instance.LoadMenuAsObject(ListItemName.AltarGoodsItem.ToString());
             GameObject item = Instantiate(AltarItem, iniItemPos.transform.position, Quaternion.identity) as GameObject;
@@ -133,16 +149,21 @@
             AltarGoodsItem temp1 = item.GetComponent<AltarGoodsItem>();
             // Grid of 5 per row: x = (i%5)·195 − 390 gives columns −390, −195, 0, 195, 390, and y
             // = −(i/5)·248; index 7 lands at (0, −248).
-            temp1.SetData(_data, _index, iniItemPos.transform.localPosition,
+            temp1.SetData(_list[_index], _index, iniItemPos.transform.localPosition,
                 new Vector3((_index % 5) * width - 2 * width, -(_index / 5) * height, 0),
                 delegate(int ret)
                 {
+                    // A newer display has replaced this one, so its chain stops here.
+                    if (_list != playingList)
+                    {
+                        return;
+                    }
+
                     // The callback value is used as the next index, and the chain continues while
-                    // it is below the count, reading the board's current list rather than the one
-                    // passed into SetItemList.
-                    if (ret < LimitHeroBoard.instance.ShowRewardList.Count)
+                    // it is below the count of the list this display started with.
+                    if (ret < _list.Count)
                     {
-                        MakeMultAltarItem(LimitHeroBoard.instance.ShowRewardList[ret], ret);
+                        MakeMultAltarItem(_list, ret);
                     }
                     else
                     {
